In the battle test host, pressing 4 (use a healing item) clicks the confirm panel's Yes button without checking that the game ever opened that panel. When the game does not offer the item, for example when the player's health is already full, nothing is used and the player's turn is not taken. The buttons stay up and the scripted battle sits idle until maxSeconds run out, which makes a run look hung. A 4 that cannot heal should behave like an empty hotbar: report it and press skill 0, so the scripted battle keeps moving.

`Play` drives a battle as its doc comment describes. Each time the player's buttons show, it presses the next entry of `presses`. The 4 case goes to the healing path in `Press`, which finds the first non-empty hotbar slot whose item is `ItemType.Healing`. If there is none, it prints "no healing item left: 0 instead" and calls `Battle.BtnAcao(0)`. Otherwise it calls `Systems.UseItem(slot, Inventory.Hotbar)` and then `ConfirmYes.onClick.Invoke()` with no check between the two.

The weak point is the step between those two calls. `UseItem` is the game's own entry point, and the host wires `ConfirmUseItemUI` with `ConfirmPanel` as its `painel`. Elsewhere the program relies on that panel being open before Yes and closed after it. So the host assumes `UseItem` always opens the panel, but the game can decline. The obvious case is a healing item when `vidaAtual` already equals the maximum, which is exactly how the scene starts: `vidaBase` and `vidaAtual` are both 100. When that happens, invoking Yes acts on a panel that is not showing. At best it does nothing, and at worst it acts on stale listeners. The turn is not taken and the buttons probably stay visible.

Because `Play` only presses when the buttons newly show, a press that leaves them up means no further press comes. The loop then just runs frames until `maxSeconds` pass.

Take presses {4, 0} against Morcego with the starting three Maçãs. Today the output is "> 4" and the item is found in slot 0. `UseItem` probably refuses at full health, the Yes click goes nowhere, and the run idles until the 600-second default deadline with the panel still active. After the fix, the output is "> 4" followed by "healing item refused: 0 instead". `BtnAcao(0)` takes the turn, and the battle continues normally. With an empty hotbar, the output stays exactly as now: "> 4", "no healing item left: 0 instead", then skill 0.

I want a refused heal to fall into the same fallback as a missing heal, and the place to detect the refusal is right after `UseItem`. If `ConfirmPanel.activeSelf` is false at that point, the game did not offer the item. I considered a general rule in `Play` instead: if the buttons are still shown after any press, press 0. But I do not know whether `BtnAcao` hides the buttons at once or only after an animation, and such a rule could double-press ordinary skill turns. Comparing hotbar counts before and after is also weaker, because it only tells me afterwards that Yes did nothing, after I have already clicked it. The panel check asks the exact question the next line depends on.

To keep `Press` readable, I move the healing lookup into a small private helper that returns whether an item was actually used and prints the reason when not. `Press` then becomes a plain decision: a 4 that could not heal turns into 0, and anything other than a used heal goes to `BtnAcao`. The existing "no healing item left: 0 instead" text stays word for word. Only the new refusal case gets a new line. The doc comment on `Play` describes what 4 means, so it has to gain the sentence about falling back to skill 0.

One edge case needs checking. If `UseItem` ever uses an item directly in battle without the confirm panel, the new check would press 0 after a heal that really happened. The current code already invokes Yes unconditionally, so the confirm path is probably the only one, but a test should confirm it. Nothing outside these two places needs to change. The fields, `Build` and `Play`'s signature stay as they are.

A test should pin down three things. First, a scene at full health with presses {4, 0} against Morcego ends before `maxSeconds`, the log shows "healing item refused: 0 instead", and the hotbar still holds three Maçãs. Second, after damage, a 4 still opens the panel, clicks Yes, and leaves two Maçãs. Third, with no healing item, the old message and the skill-0 fallback stay unchanged.

@@ -64,8 +64,9 @@
     /// <summary>
     /// Starts a battle against the enemy and, each time the player's buttons show, presses the next
     /// of presses in turn (0 to 3: that skill, 4: a healing item from the hotbar, 5: flee), until the
-    /// panel closes or maxSeconds of game time pass. Each new battle log line and health change goes
-    /// to print with the game time.
+    /// panel closes or maxSeconds of game time pass. A 4 presses skill 0 instead when the hotbar holds
+    /// no healing item or the game does not open the confirm panel for it, so every press takes the
+    /// turn. Each new battle log line and health change goes to print with the game time.
     /// </summary>
     public void Play(EnermyName enemy, int[] presses, Action<string> print, float maxSeconds = 600f)
     {
@@ -101,17 +102,34 @@
     private void Press(int button, Action<string> print)
     {
         print($"[{Time.time,6:0.00}s] > {button}");
+        if (button == 4 && !UseHealing(print))
+            button = 0;
+        if (button != 4)
+            Battle.BtnAcao(button);
+    }
+
+    /// <summary>
+    /// Uses the first healing item on the hotbar through the confirm panel, as the player would. False,
+    /// with the reason printed, when there is none or the game does not open the confirm panel for it,
+    /// so nothing was used and the turn is still to be taken.
+    /// </summary>
+    private bool UseHealing(Action<string> print)
+    {
         InventorySlot[] hotbar = Inventory.Hotbar.GetInventory().Slots;
         int slot = Array.FindIndex(hotbar, s => !s.IsEmpty && s.Item.type == ItemType.Healing);
-        if (button != 4 || slot < 0)
+        if (slot < 0)
         {
-            if (button == 4)
-                print("no healing item left: 0 instead");
-            Battle.BtnAcao(button == 4 ? 0 : button);
-            return;
+            print("no healing item left: 0 instead");
+            return false;
         }
         Systems.UseItem(slot, Inventory.Hotbar);
+        if (!ConfirmPanel.activeSelf)
+        {
+            print("healing item refused: 0 instead");
+            return false;
+        }
         ConfirmYes.onClick.Invoke();
+        return true;
     }
 
     private void Make()
